The loopback exchange test cleans up only when its whole setup succeeds and every teardown step behaves. If the listener does not start, the client cannot be built, or one shutdown step throws, the rest stays running and can disturb later tests. Whatever was started should always be torn down.

The try block opens only after the listener has connected and the NetworkServerProxy has been constructed. By then the processor already exists, since the OnConnectionCreated handler captures it. An assertion failure on listener.Connect(true), or an exception from the client's constructor, therefore leaves the method without ever entering the finally block. The finally block has a gap of its own: its three calls run in sequence, so an exception from client.Shutdown(1000) skips both listener.Disconnect() and processor.ShutDown(1000).

I want the try to cover the listener's start and the client's construction. The client then has to be declared ahead of the try and begin as null, because the finally block needs to see it even when construction never happened. Each teardown call gets its own try/finally nesting, which keeps the present order of client, listener, processor. Catching and swallowing teardown exceptions would be shorter, but it would hide a broken shutdown, and this test should still fail on one.

Take Connect returning false. Today Assert.True throws outside the try and no teardown call runs. With the wider try, the client is still null, so its shutdown is skipped, while Disconnect and ShutDown(1000) both run. If the constructor throws instead, the listener today stays connected on its port; afterwards it is disconnected and the processor is shut down. If client.Shutdown throws, the remaining two calls still run and the exception still surfaces.

One consequence needs checking: Disconnect can now be called on a listener whose Connect failed. If it throws in that state, its exception would replace the assertion failure in the output, though the processor would still be shut down. A disconnect on an unconnected socket wrapper is probably harmless. On the passing path the same calls happen in the same order with the same timeouts, and the assertions keep their strength, including the one on Connect. No separate test seems worthwhile for what is purely this test's own teardown.

@@ -64,11 +64,14 @@
 			// The RemoteClient is not stored anywhere; the connection's receive handler captures
 			// it, which is how it stays reachable.
 			listener.OnConnectionCreated += (l, connection) => new RemoteClient(connection, processor);
-			Assert.True(listener.Connect(true));
 
-			var client = new NetworkServerProxy(new ConnectionString("Host=127.0.0.1;Port=" + port));
+			// Stays null when the listener or the client fails to start; cleanup runs either way.
+			NetworkServerProxy client = null;
 			try
 			{
+				Assert.True(listener.Connect(true));
+				client = new NetworkServerProxy(new ConnectionString("Host=127.0.0.1;Port=" + port));
+
 				var recorder = new Recorder();
 				client.RegisterConsumers(recorder);
 				var utilityRequest = new Request(client.ClientUID, "ServerUtilityWorkRequest", true, null, new[] { client.ClientUID }, null, null);
@@ -84,9 +87,22 @@
 			}
 			finally
 			{
-				client.Shutdown(1000);
-				listener.Disconnect();
-				processor.ShutDown(1000);
+				// Nested so that a step that throws does not keep the later ones from running.
+				try
+				{
+					client?.Shutdown(1000);
+				}
+				finally
+				{
+					try
+					{
+						listener.Disconnect();
+					}
+					finally
+					{
+						processor.ShutDown(1000);
+					}
+				}
 			}
 		}
 	}
